A barrier contract is always watched over the whole life of the path, from its first time to expiry. Contracts whose barrier is live only for part of that life, such as the last quarter or an initial period, cannot be priced correctly, because a breach outside the agreed dates still triggers them. Let a barrier contract be given a start and an end time, via `setMonitoringWindow(start, end)`, outside which breaches and time spent beyond the barrier do not count. A start after the end must be refused. Contracts without such dates must price exactly as today.

The walk in getPayoff has no notion of when the barrier is live. It sets entryTime from path.getTime(0), copies that into currentTime, and repeats until currentTime exceeds expiry. After the loop an untriggered path gets one more check at expiry. Every instant between the first path time and expiry therefore counts towards the barrier, and nothing in the contract can say otherwise.

That is too rigid for partial-time barriers, where the terms name a period in which the barrier is watched. Such a contract priced here gets too many chances to trigger. An out-contract comes out too cheap when the rebate is small, and an in-contract is usually too expensive. Nothing fails and no exception is thrown, so the result merely looks plausible.

Take a code 1 out-contract with an upper barrier of 120, a rebate of 5, a path from 0 to 1 and a step of 0.1. The value is 125 at 0.2 and stays below 120 otherwise, and the wrapped contract pays 12 at expiry. Today the sample at 0.2 sets triggered to 1, and with inOut equal to 8 the result is the rebate, 5. If the barrier should be live only from 0.5 to 1, the right answer is 12. With the window set, currentTime starts at 0.5, the breach at 0.2 is never read, the check at expiry finds nothing, and the wrapped payoff of 12 comes back.

I considered moving the window into the barrier function, by letting the level jump to infinity outside the dates. It would work for a single upper barrier, but a lower barrier needs the opposite infinity and a pair needs both. For the duration rules it is worse still, because an open stay is extended after the loop without looking at the level again, so time after the window would still be counted. The limits belong in the walk itself.

The window could also arrive as extra constructor parameters. The wrapper already takes single or paired barriers, as levels or functions, with several kinds of trigger source, and two more arguments would multiply that set. One method, setMonitoringWindow, covers every way of building the contract. The price is that the object can change after construction, so a caller has to set the window before pricing begins.

Both bounds default to infinities: negative for the start, positive for the end. That keeps the unrestricted case free of a separate flag. The maximum of the first path time and negative infinity is the first path time, and the minimum of expiry and positive infinity is expiry. The start, the loop limit and the final check then reduce to the values used today, and contracts without a window keep their prices.

I start the walk exactly at the window start when that is later than the first path time, instead of stepping from the beginning and skipping early samples. Since currentTime grows by repeated addition, a sample meant for 0.8 may land a hair below it and be skipped, losing the first day of the window. Starting at the bound avoids that. It does mean the path is read at times that may lie between its own points. The step can already be a monitoringInterval unrelated to the path spacing, so the lookup probably copes, but that should be checked.

A window can also miss the priced period altogether, by ending before the first path time or starting after expiry. The loop is a do-while, so it would take one sample regardless, and that sample could trigger a barrier that is never live. I therefore test for this case before the loop and settle as untriggered. With the infinite defaults both comparisons are false, so the existing single sample for a path that begins after expiry is kept.

That early exit needs the same in/out decision that closes getPayoff. Repeating the four cases would invite them to drift apart, and wrapping the loop in another condition would push its whole body one level deeper for no gain. I let the closing decision become a private method, settlePayoff, which receives the triggered flag and the same arguments. Its branches stay as they are.

The check after the loop needs the most care. It currently reads the price from the context graph and compares it with the barrier at expiry. When the window closes earlier, that price belongs to a moment when the barrier is no longer live, so using it would bring back the very fault I am removing. In that case I read the path at the window's end, through the same lookup and trigger source as the samples, and test against the barrier level at that time. When the window reaches expiry, the context price is still used.

That closing look matters because steps rarely land on the bound. With a window ending at 0.45 and samples at 0.1 intervals from 0, the last regular sample is at 0.4, and a breach at 0.45 itself would go unseen without it. When a sample already falls on the end, the second read simply repeats it and cannot change the outcome.

For codes 3 and 4 the question is how long a stay counts. Time before the window should not, and it does not, because the walk never sees it and entryTime can be no earlier than the window start. Time after the window should not either, so the final extension runs to monitoringEnd and not to expiry. Suppose timeToTrigger is 0.3, the value goes beyond the barrier at 0.2 and stays there, and the window ends at 0.45. Today the stay lasts until expiry at 1, which is 0.8 and enough to trigger. With the window it is 0.25, so the contract stays untriggered.

The setter refuses a start that is not less than or equal to the end, throwing InvalidParametersException with both values in the message. Writing the comparison in negated form also rejects NaN, which would otherwise slip through and spoil the loop limit. Equal bounds are allowed and mean the barrier is watched at one instant. An infinite bound is a legitimate way to leave one side open. The class is marked serializable, so whether instances are ever stored by anything outside the process is worth checking, as the two bounds become part of its state.

Tests should first pin down that a contract without a window gives the same payoff as one with infinite bounds, for codes 1, 3 and 4. Then come a breach before the start, one after the end and one exactly at an end that lies between samples, each for both inOut codes. A stay cut short by the end should be tried for both duration rules. A window after expiry should settle as untriggered, and reversed or NaN bounds should throw.

@@ -2,7 +2,8 @@
  * Defines a barrier wrapper that prices another moment-based contract, a constant-valued function
  * type and a running-maximum update rule. The wrapper is built through a chain of constructors
  * that validate codes and store either one barrier function or an upper and lower pair. At pricing
- * time getPayoff walks the path from its first time to expiry in steps. At each step it reads an
+ * time getPayoff walks the path from its first time to expiry in steps, or only over the part of
+ * that period inside an optional monitoring window. At each step it reads an
  * underlying value and tests it against the barriers with checkCondition, depending on how long
  * the value has stayed beyond them. It then returns either the wrapped contract's payoff or the
  * fixed rebate. ConstFImpl turns fixed barrier levels into functions of time, and
@@ -357,6 +358,37 @@
 				}
 
 				/// <summary>
+				/// First time at which the barrier is live. Negative infinity leaves the start open, so
+				/// sampling begins at the path's first time.
+				/// </summary>
+				private double monitoringWindowStart = double.NegativeInfinity;
+
+				/// <summary>
+				/// Last time at which the barrier is live. Positive infinity leaves the end open, so
+				/// sampling runs to expiry.
+				/// </summary>
+				private double monitoringWindowEnd = double.PositiveInfinity;
+
+				/// <summary>
+				/// Limits the barrier to the times from windowStart to windowEnd, both included.
+				/// Breaches and time spent beyond the barrier outside the window do not count. Either
+				/// bound may be infinite to leave that side open. Call this before pricing starts.
+				/// </summary>
+				/// <exception cref="priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.InvalidParametersException"></exception>
+				public void setMonitoringWindow(double windowStart, double windowEnd)
+				{
+					// The comparison is negated so that NaN in either bound is refused as well.
+					if (!(windowStart <= windowEnd))
+					{
+						string message = "Parameter windowStart cannot be after windowEnd; the actual values are " + windowStart + " and " + windowEnd;
+						throw new priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.InvalidParametersException(message);
+					}
+
+					this.monitoringWindowStart = windowStart;
+					this.monitoringWindowEnd = windowEnd;
+				}
+
+				/// <summary>
 				/// Expiry comes from the wrapped contract, which is cast to GeneralContract, so the
 				/// contract given to the constructor must also be a GeneralContract or an
 				/// InvalidCastException is thrown.
@@ -383,7 +415,8 @@
 				/// <exception cref="priretec.lib.finance.options.exotic.EvaluationException"></exception>
 				public override double getPayoff(int index, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextGraph contextGraph, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Path path, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.StochasticDifferentialModel model)
 				{
-					// Sampling starts at the path's first time and moves in fixed steps, so
+					// Sampling starts at the path's first time, or at the start of the monitoring
+					// window when that is later, and moves in fixed steps, so
 					// barrier events between samples are not seen. A coarser monitoringInterval
 					// skips path points, and a finer one never goes below the path's own spacing.
 					double timeInterval = path.getTimeInterval();
@@ -393,10 +426,20 @@
 					// length of stays that have already ended.
 					int triggered = 0;
 					int beyondBarrier = 0;
-					double entryTime = path.getTime(0);
+					double firstTime = path.getTime(0);
+					double entryTime = java.lang.Math.max(firstTime, monitoringWindowStart);
 					double accumulatedTime = 0.0;
 					double currentTime = entryTime;
 					double expiry = ((priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.GeneralContract)contract).getExpiry();
+					double monitoringEnd = java.lang.Math.min(expiry, monitoringWindowEnd);
+
+					// A window that lies wholly before the path or after expiry leaves nothing to
+					// watch, so the contract settles as untriggered without taking a sample.
+					if (monitoringWindowEnd < firstTime || monitoringWindowStart > expiry)
+					{
+						return settlePayoff(triggered, index, contextGraph, path, model);
+					}
+
 					double time;
 					double value;
 					// The loop is do-while, so at least one sample is taken even if the path's
@@ -474,27 +517,39 @@
 
 						// currentTime grows by repeated addition, so after many steps it may drift
 						// slightly from exact multiples of the step, which can change whether the
-						// last step falls just before or after expiry.
+						// last step falls just before or after the end of monitoring.
 						currentTime = currentTime + step;
 					}
-					while (!(currentTime > expiry));
-
-					// The loop's last sample may fall short of expiry, so an untriggered path gets
-					// one last check at expiry itself, using the price held in the context graph
-					// and not the path lookup.
+					while (!(currentTime > monitoringEnd));
+
+					// The loop's last sample may fall short of the end of monitoring, so an
+					// untriggered path gets one last check at that end itself.
 					if (triggered == 0)
 					{
-						// The context node is cast to PriceContext; if the graph returns no node,
-						// or one of another type, this step fails instead of returning a price.
-						priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.PriceContext priceContext = (priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.PriceContext)(object)contextGraph.findFirstByType(2);
-
-						double price = priceContext.getPrice();
-
-						// For code 1 the expiry price is tested against the barrier value at
-						// expiry.
+						double price;
+
+						if (monitoringEnd < expiry)
+						{
+							// The window closes before expiry, so the expiry price in the context
+							// graph does not apply and the path is read at the window's end.
+							price = priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Contracts.getHistoricalUnderlyingValue(monitoringEnd, path, model, triggeredByContextName, triggeredByContract, triggeredByPricer, 2);
+						}
+						else
+						{
+							// At expiry the price held in the context graph is used and not the
+							// path lookup. The context node is cast to PriceContext; if the graph
+							// returns no node, or one of another type, this step fails instead of
+							// returning a price.
+							priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.PriceContext priceContext = (priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.PriceContext)(object)contextGraph.findFirstByType(2);
+
+							price = priceContext.getPrice();
+						}
+
+						// For code 1 the closing price is tested against the barrier value at the
+						// end of monitoring.
 						if (type == 1)
 						{
-							if (checkCondition(price, expiry))
+							if (checkCondition(price, monitoringEnd))
 							{
 								triggered = 1;
 							}
@@ -502,20 +557,20 @@
 						else
 						{
 							// Duration rules only extend a stay that is still open: its time is
-							// counted up to expiry. A stay that ended earlier, or one starting
-							// only at expiry, cannot trigger here.
+							// counted up to the end of monitoring. A stay that ended earlier, or
+							// one starting only at that end, cannot trigger here.
 							if (beyondBarrier != 0)
 							{
 								if (type == 3)
 								{
-									if (expiry - entryTime >= timeToTrigger)
+									if (monitoringEnd - entryTime >= timeToTrigger)
 									{
 										triggered = 1;
 									}
 								}
 								else
 								{
-									if (accumulatedTime + expiry - entryTime >= timeToTrigger)
+									if (accumulatedTime + monitoringEnd - entryTime >= timeToTrigger)
 									{
 										triggered = 1;
 									}
@@ -524,6 +579,16 @@
 						}
 					}
 
+					return settlePayoff(triggered, index, contextGraph, path, model);
+				}
+
+				/// <summary>
+				/// Turns the outcome of the barrier test into the amount paid, either the wrapped
+				/// contract's payoff or the rebate.
+				/// </summary>
+				/// <exception cref="priretec.lib.finance.options.exotic.EvaluationException"></exception>
+				private double settlePayoff(int triggered, int index, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextGraph contextGraph, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Path path, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.StochasticDifferentialModel model)
+				{
 					// Codes 7 and 8 swap roles: a triggered in-contract (7) and an untriggered
 					// out-contract (8) pay the wrapped contract's payoff, and the other two cases
 					// pay the fixed rebate.
